Queueing a webhook against a group key writes one retry row per group row. A receiver that belongs to several groups under the same key therefore gets the same content delivered several times. Each targeted receiver should receive a queued webhook exactly once.

In the group branch, QueueWebhookAsync builds receiverIds straight from webhookGroups. It selects ReceiverId from every row returned by GetWebhookGroupsByGroupKeyAsync. The comment there says plainly that repeated ids are not merged. The loop below then creates a WebhookRetryEntity with its own Guid for each entry. If a receiver is listed in more than one group row under the key, it ends up with several independent retry rows holding identical WebhookContent. The background service probably delivers each row separately, so the receiver sees duplicates. That is rarely what a caller queueing "this webhook to this group" means.

I want to merge duplicate ids once, just before the retry rows are built, rather than inside the group branch alone. That way the rule "at most one row per receiver per queued webhook" holds no matter which branch resolved the targets. The receiver-by-key branch probably never returns the same Id twice, so it costs nothing there. A single Distinct() on the string array is enough. The ids are compared as exact strings, the same way they are stored on the rows. The group-branch comment becomes false and has to be reworded to say that the merge happens below.

Take an example. Group rows carry receiver ids A, B, A. Today receiverIds is A, B, A, and three retry rows go to BatchCreateWebhookRetryAsync, two of them for A. With the merge, receiverIds becomes A, B and two rows are sent, one per receiver. Distinct keeps the first occurrence, so row order follows the first appearance of each receiver. For a receiver-key lookup that returns X and Y, nothing changes: two rows, for X and Y.

The empty-match checks still run before the merge, so InvalidData with "Invalid linked to id" is returned exactly as before. A match can never collapse to zero receivers, because merging never removes the last copy of an id. The response codes are unchanged. A test should queue against a group key where one receiver appears in two group rows. It should assert that the batch passed to the repository has exactly one row for that receiver. It should also check that each row still has a distinct Id.

@@ -83,10 +83,14 @@
             var webhookGroups = await _repository.GetWebhookGroupsByGroupKeyAsync( request.LinkedToKey );
             if( !webhookGroups.Any() )
                 return ApiResponseFactory.Create( ResponseErrorCode.InvalidData, "Invalid linked to id" );
-            // Ids that appear in several group rows are not merged, so each occurrence gets its
-            // own retry row.
+            // A receiver that belongs to several groups under this key appears once per group
+            // row; such repeats are merged below before any retry row is built.
             receiverIds = webhookGroups.Select( r => r.ReceiverId ).ToArray();
         }
+
+        // Each receiver gets at most one retry row for this webhook, whichever branch found it,
+        // so a receiver reached through several group rows is not sent the same content twice.
+        receiverIds = receiverIds.Distinct().ToArray();
 
         var webhookRetries = new List<WebhookRetryEntity>();
         foreach( var receiverId in receiverIds )
